The test for states that act after a delay only looks once the wait is over. The lamp, the hiding of the fountain's water and the butterfly would all pass even if they happened at once, although the comments promise waits of 40, 36 and 36 ticks. The test should also fail when one of these changes is already there as its wait begins, and say which one.

The lamp, the water and the butterfly are each checked in the same one-sided way: tick a fixed number of frames, then assert the end result. That proves the change has arrived by then, but not that it was still missing beforehand. The comments claim more: the lamp turns on only 40 ticks after the fountain starts flowing, the water hides 36 ticks after the fountain is dry, and the butterfly spawns 36 ticks after that. A test named for delaying objects should notice when a delay disappears.

Take a lamp that lights in the same frame as the fountain starts flowing. Today Host.Tick(40) runs, Light1 is active, and the assertion passes although the delay is gone. With the new check, Light1 is read before any tick, is found active, and the test fails with "Lighting the lamp came before its delay of 40 ticks." A lamp that is off at first and on after 40 ticks passes both ways. Likewise, a butterfly that appears together with the hiding of the water passes today, but fails once its absence is checked at the start of its own 36 ticks.

I could write a separate opposite assertion before each Host.Tick call, but the three waits share one shape, and the number in the tick call and the expectation around it belong together. A small private helper that takes a description, the ticks and a condition keeps them in one place and reads the same condition on both sides of the wait. The description matters because a bare failed boolean inside a shared helper would not say which object was wrong. I spell out System.Func in the signature, since importing System next to UnityEngine would probably make the plain name Object ambiguous.

The water needs its condition turned round: the change is that FountainWater stops being active, so the condition is the negated activeSelf. Its first reading therefore also pins that the water still shows when the fountain has just been found dry. For the butterfly, the condition is the same GameObject.Find result that the assertion already uses as a boolean, so a missing clone counts as not happened yet. The waits remain 40, 36 and 36 ticks, so the gate checks that follow start at the same frame as before.

I deliberately do not demand that a change is absent until the very last tick. The dry state is observed after a fixed three seconds, not at the moment it begins, so a bound of 35 ticks might be wrong by a few frames. A delay that is shortened but not removed can therefore still slip through; what gets pinned is that each change is absent when its wait starts and present when it ends. That the water is still active at that observed point follows from the comment, and a run should confirm it.

@@ -22,6 +22,16 @@
         LevelTests.StartLevel();
     }
 
+    // Checks both ends of a delay: the change must still be missing when the wait starts and must
+    // be there once the given ticks have passed. The description starts the failure message, so
+    // that it tells which of several delays is wrong.
+    private static void AssertDelayed(string description, int ticks, System.Func<bool> happened)
+    {
+        Assert.False(happened(), description + " came before its delay of " + ticks + " ticks.");
+        Host.Tick(ticks);
+        Assert.True(happened(), description + " did not come within " + ticks + " ticks.");
+    }
+
     [Fact]
     public void StatesEnableHideAndDelayTheirObjects()
     {
@@ -33,9 +43,9 @@
         Assert.True(Find<ParticleSystem>("Fountain", "Spray").isPlaying);
         // The flowing fountain is scaled to 1.2 on every axis.
         Assert.Equal(Vector3.one * 1.2f, GameObject.Find("Fountain").transform.localScale);
-        // The lamp turns on only 40 ticks after the fountain starts flowing.
-        Host.Tick(40);
-        Assert.True(Find("Decor", "Light1").activeSelf);
+        // The lamp turns on only 40 ticks after the fountain starts flowing, so it is still off
+        // here.
+        AssertDelayed("Lighting the lamp", 40, () => Find("Decor", "Light1").activeSelf);
 
         // After 3 more seconds at 60 ticks each the fountain is dry and the gate is open; the
         // water hides 36 ticks later and a butterfly spawns 36 ticks after that.
@@ -44,10 +54,10 @@
         Assert.False(Find<ParticleSystem>("Fountain", "Spray").isPlaying);
         Assert.Equal("Open", State("Gate"));
         Assert.True(Find("Gate", "GateLamp").activeSelf);
-        Host.Tick(36);
-        Assert.False(Find("Fountain", "FountainWater").activeSelf);
-        Host.Tick(36);
-        Assert.True(GameObject.Find("Butterfly(Clone)"));
+        // The dry fountain still shows its water at first.
+        AssertDelayed("Hiding the water", 36, () => !Find("Fountain", "FountainWater").activeSelf);
+        // The butterfly does not come together with the hiding of the water, but after it.
+        AssertDelayed("Spawning the butterfly", 36, () => GameObject.Find("Butterfly(Clone)"));
         Assert.Equal("Open", State("Gate"));
         // The gate must start closing within 60 ticks and close within 70 more.
         Assert.True(Host.TickUntil(() => State("Gate") == "Closing", 60));
